The pet panel colours the pet's name by aptitude tier, but beside it shows only the bare aptitude number. A viewer cannot tell how far the pet is from the next tier. The aptitude line should also show the value at which the next tier starts, in the colour the name would then take. A pet already in the top tier should keep showing just its aptitude.

Today setDataInfo writes aptitudeLab.text as the caption from LanUtil.getValue(100390) followed by obj.ability, and nothing more. A few lines later it reads the thresholds from growUpData, walks them from the highest index down, and uses the first one the ability reaches to choose the tag from nameColor for the pet name. So the method already works out which tier the pet is in, but it uses that only to colour the name and then drops it. The threshold above, which a viewer would want to compare against, never reaches the screen.

The natural source for the new number is that same walk. A second loop searching for the next threshold would state the tier rule twice, and the name colour and the target could drift apart. Instead I move the walk into a small private method that returns the tier index, and setDataInfo uses that index for both labels. The method takes the whole message rather than the ability value, so the comparison with JsonUtil.getInt is written exactly as it is now and I assume nothing about the numeric type of obj.ability. Because the walk starts at the top, the threshold just above the returned tier is one the ability has failed to reach, so the target shown is always greater than the current value.

Suppose aptitude.2 is 500 and aptitude.3 is 800, in a list of six entries. For an ability of 620, the present lines give the name the tag [00deff] and the aptitude line ends in 620. With the new lines the name is identical, and the aptitude line ends in 620/[cc00ff]800, which NGUI should draw as 620/800 with the 800 in the next tier's colour. At exactly 800 the comparison is greater-or-equal, so the pet is already in tier 3, and the target becomes aptitude.4.

The ends of the range need care. An ability below aptitude.1 returns 0, so the name keeps the first colour as before and the target is aptitude.1. In the top tier the next index equals nameColorCount, the condition fails, and the line reads as it does today. A list of one entry also falls through to the plain text. Reading nameColor at the next index relies on the config having no more tiers than the array's six tags. The existing walk already relies on that for a pet in the highest tier, but the config is worth a check.

The comment on nameColor mentions only the pet name, so it has to mention the target too. OtherPlayerInfoWinodw calls setDataInfo with the message, and that signature does not change. Tests should pin an ability just under a threshold, one exactly on it, one below aptitude.1 and one in the top tier, checking both labels each time. The line gets longer, so its fit beside the neighbouring labels still has to be checked in the running client.

@@ -102,8 +102,8 @@
 	private UIAtlasSimpleBg rightFigure;
 
 	/// <summary>
-	/// NGUI colour tags put in front of the pet name. setDataInfo picks the index from the aptitude
-	/// tier, so index 0 is the lowest tier.
+	/// NGUI colour tags put in front of the pet name and of the next tier's aptitude threshold.
+	/// setDataInfo picks the index from the aptitude tier, so index 0 is the lowest tier.
 	/// </summary>
 	private string[] nameColor = new string[]{"[ffffff]", "[07ff01]", "[00deff]", "[cc00ff]", "[ffb400]", "[ff0000]"};
 	public GameObject petModel = null;
@@ -587,24 +587,24 @@
 	/// it only resets the existing Animator's "action" parameter to 0.
 	/// </summary>
 	public void setDataInfo(Proto50100031 obj){
-		aptitudeLab.text = LanUtil.getValue(100390)+obj.ability;
 		growUpLab.text = LanUtil.getValue(100391)+obj.growth;
 		lvlLab.text = obj.beast_level+LanUtil.getValue(100660);
 		capabilitylab.text = LanUtil.getValue(100392)+obj.beast_force;
 
 		// The tier count is the length of the aptitude list in the growth config, and every tier
-		// index k is used directly as an index into nameColor.
+		// index is used directly as an index into nameColor.
 		int nameColorCount = (JsonUtil.getMiniObject(growUpData,"aptitude") as List<object>).Count;
-		// Walks the tiers from the highest down and stops at the first threshold the ability
-		// reaches. Index 0 is never tested, so an ability below aptitude.1 keeps the lowest tier
-		// colour set first.
-		petNameLab.text = nameColor[0] + obj.beast_name;
-		for(int k = nameColorCount - 1; k > 0; k -- ) {
-			if(obj.ability >= JsonUtil.getInt(growUpData, "aptitude." + k)) {
-				petNameLab.text = nameColor[k] + obj.beast_name;
-				break;
-			}
-		}
+		int aptitudeTier = getAptitudeTier(obj, nameColorCount);
+		petNameLab.text = nameColor[aptitudeTier] + obj.beast_name;
+
+		// Below the top tier the aptitude is followed by the threshold of the next tier, in the
+		// colour the pet name takes once that threshold is reached.
+		string aptitudeText = LanUtil.getValue(100390)+obj.ability;
+		int nextTier = aptitudeTier + 1;
+		if(nextTier < nameColorCount) {
+			aptitudeText += "/" + nameColor[nextTier] + JsonUtil.getInt(growUpData, "aptitude." + nextTier);
+		}
+		aptitudeLab.text = aptitudeText;
 
 		// Each skill cell gets its skill data, the pet level and its position in skill_set,
 		// wrapped in a Hashtable for the drag list.
@@ -708,6 +708,20 @@
 			mountModelName = obj.mount_shape + "";
 			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(mountModelName,"mounts"),loadMountComplete,null,null,null,2);
 		}
+	}
+
+	/// <summary>
+	/// Walks the tiers from the highest down and returns the first one whose threshold the ability
+	/// reaches. Index 0 is never tested, so an ability below aptitude.1 gives the lowest tier.
+	/// </summary>
+	private int getAptitudeTier(Proto50100031 obj, int tierCount)
+	{
+		for(int k = tierCount - 1; k > 0; k -- ) {
+			if(obj.ability >= JsonUtil.getInt(growUpData, "aptitude." + k)) {
+				return k;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
